In the spreadsheet print studio, every refreshed preview jumps back to the first page, even when only a setting of the same sheet was changed. Someone tuning page 5 loses their place each time. Keep them on the page they were viewing, or the nearest one left; another sheet should still open at page one.

When a render completes, the present code calls `ClearPages`, releases the old region, rebuilds `Pages` from `rendered.Preview.PageCount` and then sets `SelectedPage` to `Pages.FirstOrDefault()`. Nothing there considers which page was selected before, or whether the fresh render belongs to the same plan as the one it replaces. A second render of a plan after a small adjustment is therefore treated exactly like opening a different sheet.

To tell those cases apart I need to know which plan `_rendered` came from, so I keep a reference to that plan next to it and assign both together. Comparing with `SelectedSheet` would not help, because that is probably already the newly chosen plan while the old pages are still displayed. A remembered page per plan would also work, but it brings state to maintain for plans that come and go, and the need is only to survive a refresh. The comparison is by reference, since two regions of one sheet are separate plans and should not inherit each other's page.

The page number has to be read before `ClearPages`, because emptying a bound collection probably makes the view drop its selection. Reading it after the render has finished, rather than when it starts, also respects a page the user clicks in the meantime. A new layout may have fewer pages, so I select the last page whose number does not exceed the remembered one. With no previous selection the number falls back to 1, and an empty result still gives a null selection, as `FirstOrDefault` does today.

Take a plan showing page 5 of 8. If it renders again with 8 pages, the present lines select page 1 and the new ones select page 5. If it shrinks to 3 pages, the present lines again give 1 and the new ones give 3. Switching to another plan gives page 1 in both. A test should pin those three cases, plus the very first render, where no plan is remembered yet and page 1 is selected.

@@ -45,6 +45,11 @@
     /// replaced and in Dispose.
     /// </summary>
     private SpreadsheetRenderedRegion? _rendered;
+    /// <summary>
+    /// The plan that _rendered was made from. It can differ from SelectedSheet while a newly
+    /// selected plan is still waiting for its first render.
+    /// </summary>
+    private SpreadsheetSheetPlan? _renderedSheet;
     /// <summary>
     /// Set only by Dispose. It is read after awaits so that late continuations publish nothing.
     /// </summary>
@@ -390,17 +395,24 @@
                 SpreadsheetPrintService.Release(rendered);
                 return;
             }
+            // A new render of the same plan keeps the page the user is on, and another plan starts
+            // at page 1. This is read before ClearPages, because emptying the list can reset the
+            // selection.
+            var pageNumber = ReferenceEquals(sheet, _renderedSheet) ? (SelectedPage?.Number ?? 1) : 1;
             // Old pages and the old region are released before the new region is stored.
             ClearPages();
             SpreadsheetPrintService.Release(_rendered);
             // Must be assigned before SelectedPage changes below, because the handler for
             // SelectedPage renders from _rendered.
             _rendered = rendered;
+            _renderedSheet = sheet;
             for (var page = 1; page <= rendered.Preview.PageCount; page++)
             {
                 Pages.Add(new SpreadsheetPreviewPage(page));
             }
-            SelectedPage = Pages.FirstOrDefault();
+            // When the new layout has fewer pages, this falls back to its last page. For example,
+            // page 5 becomes page 3 of 3.
+            SelectedPage = Pages.LastOrDefault(candidate => candidate.Number <= pageNumber);
             Status = _loc.Format("sheet_studio.page_count", Pages.Count);
             await LoadThumbnailsAsync(rendered, cancellationToken);
         }
